Long address and reference lines on the Spee-Dee label are always printed on one row, however wide they are, so a long street line can run across the right side of the address box or off the label. Meanwhile, rows in the same block often sit empty. Long lines should continue on the free rows of their own block, preferably breaking between words, with the following lines moving down. No text may be lost: when a block has no free row, the line still prints whole. Labels whose lines all fit must come out exactly as they do today.

The label has three groups of free text: an upper address block at x 180, an address block inside the drawn box at x 60, and the reference lines at x 40. Each value goes into its own field with a fixed origin and font size, and nothing looks at how long the value is. The printer prints a field on a single row, so a long street line or reference value simply keeps going to the right.

The box shows the problem most clearly. Its right side is the vertical stroke at x 772, and its text starts at x 60 in a font 30 dots wide. That leaves 712 dots. A long enough address line crosses the stroke, and a longer one leaves the label. The upper block has less room still, because it starts at x 180.

The space to fix this is already there. CompactLines drops empty values and pads the result back to the input count, so an address without a contact name or a second line ends in blank rows. The box also has a sixth row at y 950 that is always written with no data, and the reference group has a third row at y 620 that is always written with an empty caption and value. I want long lines to use those rows before anything runs over the edge.

I considered shrinking the font for long values. That makes one line of an address smaller than its neighbours and harder to read, and it needs a lower limit below which the text overflows anyway. Cutting the text off is worse, because part of a delivery address would vanish silently. The printer's own field block command can wrap, but it would not move the next field down, so a wrapped line would print over the one below it. Wrapping in this class is the only one of these options that knows which rows are free.

The compacting step is the natural place for it, since it already decides which value lands in which row. It becomes FitLines, which takes the left position of the column and the number of rows as well as the values. It still drops empty values and keeps the order, but it now pads to the row count of the block instead of to the number of inputs. That difference matters for the box, which has five inputs and six rows, and for the references, which have two inputs and three rows.

The class has no font metrics, so the wrapping needs an estimate of character width. I reserve 18 dots per character for the 30-dot wide proportional font and use x 772 as the right limit for all three groups. That gives 32 characters in the upper block, 39 in the box and 40 in the reference rows. The estimate is deliberately on the wide side because addresses are often typed in capitals. As a result, a line slightly over the limit made of narrow letters may wrap although it would just have fitted. A printed sample should confirm the figure, and it is a single constant if it needs tuning.

Take an upper block with company "Receiving", no contact, first address line "Building 4 North Entrance, Loading Dock Number 12", no second line, and the city line "Fargo  ND 58102". Today the rows are "Receiving" at y 20, the whole 49-character line at y 50, the city line at y 80, and blanks at y 110 and y 140. With the limit of 32, the last space in reach follows "Entrance,", so y 50 holds "Building 4 North Entrance," and y 80 holds "Loading Dock Number 12". The city line moves to y 110, and y 140 stays blank.

The references behave the same way. With a first line of "PO 1001" and a second line of "Dept Seasonal outdoor displays and spare shelving", today's output puts all 49 characters at y 590 and a single space at y 620. Under the new rule, the space at index 40 is still a valid break, so y 590 gets exactly 40 characters, ending in "spare", and y 620 gets "shelving". If the first reference is the long one instead, it takes y 560 and y 590, and the second reference prints at y 620.

Free rows are handed out from the top, so when two lines are too long and only one row is free, the first one wraps and the second still prints whole on one row. The same holds when every row is taken: an upper block with all five values filled has no spare row, so its output does not change. I prefer that to dropping text, and it is what the label does now in that case. The reverse case, more values than rows, does not arise with the counts used here.

The break itself needs some care. A space directly after the last allowed character counts as a break, so a line can fill its row completely. If there is no usable space, the line is cut at the limit, because one very long code is better split than run over the edge. A leading space must not count as a break, or the first row would come out empty; that happens when a reference has no caption and its text starts with the separating space. Trailing spaces are ignored when deciding whether a line is too long, so they never use up a row of their own.

Labels without long lines have to keep their exact text, not just their look. The row writer therefore formats x with three digits and y with four, which reproduces origins such as 060,0750 and 040,0560. The always blank field at y 950 now comes from the padding with the same content. The third reference row is the one exception: today an empty caption and an empty value still leave the space between them, whereas padding would leave nothing. I put that single space back when the row is unused, so the output stays identical character for character.

Which address feeds which block stays as it is: the upper one reads the ship-to address, and the box reads the ship-from address. Whether that assignment is intended is a separate question that still has to be checked. I also leave the large city line at y 1080 alone. It has its own font and position, and a sixth row at y 950 in a 35-dot high font ends well above it.

On the caller side, the carrier factory builds the label from a shipment and a package and passes the resulting string on when it creates the package label. Neither the constructor nor ToString changes its signature, so that code keeps compiling and still gets one command string. The wrapping and row-writing steps are private, as CompactLines was. The comments that promise five entries read by index, or that place the box rows between y 750 and y 910, are no longer true and have to say what happens now.

A test should first compare the full string for a shipment with short lines before and after, since that pins the origins, the blank sixth row and the single space at y 620. Next come the two examples above, checked by field origin and text. After that I would cover a full upper block with one long line, which must stay on one row, and a box with all five lines filled, where the wrap must reach y 950. A long value without any spaces, cut at the limit with both halves present, completes the set.

@@ -4,6 +4,7 @@
  * them. ToString then lays out two compacted address blocks, the split and barcoded tracking
  * number, and two reference lines drawn from those settings. Every reference accessor falls back
  * to an empty string when the settings are missing, so the label can still be built without them.
+ * Address and reference lines too long for their column wrap onto the free rows of their block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
         private readonly WeltaZo.Integration.DataObjects.Management.SddAccountProperties accountProperties;
         private readonly Shipment shipment;
         private readonly Package package;
+
+        /// <summary>
+        /// Dots reserved per character when deciding where to wrap. All wrapped lines use a 30-dot
+        /// wide proportional font, so this is an estimate on the wide side, not a measured width.
+        /// </summary>
+        private const int CharacterWidth = 18;
+
+        // Wrapped lines end before the right side of the address box.
+        private const int RightEdge = 772;
+
+        // Left position and number of rows of each group of wrapped lines.
+        private const int UpperBlockLeft = 180;
+        private const int UpperBlockRows = 5;
+        private const int BoxedBlockLeft = 60;
+        private const int BoxedBlockRows = 6;
+        private const int ReferenceLeft = 40;
+        private const int ReferenceRows = 3;
 
         public SpeeDeeLabel(Shipment shipment, Package package)
         {
@@ -63,18 +81,20 @@
 
         /// <summary>
         /// The output opens with ^XA and closes with ^XZ; every element between them is placed by
-        /// an ^FO x,y origin, and CompactLines must return at least five entries for each address
-        /// because indexes 0 to 4 are read without checks.
+        /// an ^FO x,y origin. Long address and reference lines continue on the free rows of their
+        /// own block; a line that finds no free row is printed whole on a single row.
         /// </summary>
         public override string ToString()
         {
             // City, state and postal code are joined with spaces, so this fifth entry is never
-            // empty even when all three are null; CompactLines therefore never removes it.
-            var str2 = CompactLines(shipment.ShipmentInfo.ShipToAddress.CompanyName, shipment.ShipmentInfo.ShipToAddress.ContactName,
+            // empty even when all three are null; FitLines therefore never removes it.
+            var str2 = FitLines(UpperBlockLeft, UpperBlockRows,
+                shipment.ShipmentInfo.ShipToAddress.CompanyName, shipment.ShipmentInfo.ShipToAddress.ContactName,
                 shipment.ShipmentInfo.ShipToAddress.AddressLine1, shipment.ShipmentInfo.ShipToAddress.AddressLine2,
                 shipment.ShipmentInfo.ShipToAddress.City + "  " + shipment.ShipmentInfo.ShipToAddress.State + " " +
                 shipment.ShipmentInfo.ShipToAddress.PostalCode);
-            var str1 = CompactLines(shipment.ShipmentInfo.ShipFromAddress.CompanyName, shipment.ShipmentInfo.ShipFromAddress.ContactName,
+            var str1 = FitLines(BoxedBlockLeft, BoxedBlockRows,
+                shipment.ShipmentInfo.ShipFromAddress.CompanyName, shipment.ShipmentInfo.ShipFromAddress.ContactName,
                 shipment.ShipmentInfo.ShipFromAddress.AddressLine1, shipment.ShipmentInfo.ShipFromAddress.AddressLine2,
                 shipment.ShipmentInfo.ShipFromAddress.AddressLine3);
             var stringBuilder = new System.Text.StringBuilder();
@@ -87,11 +107,7 @@
             // Entries 0 to 4 of the first address block are printed from y 20 to y 140 in 30-dot
             // steps.
             stringBuilder.Append("^FO020,20^A0N,50,50^FDEZR^FS");
-            stringBuilder.AppendFormat("^FO180,0020^A0N,30,30^FD{0}^FS", str2[0]);
-            stringBuilder.AppendFormat("^FO180,0050^A0N,30,30^FD{0}^FS", str2[1]);
-            stringBuilder.AppendFormat("^FO180,0080^A0N,30,30^FD{0}^FS", str2[2]);
-            stringBuilder.AppendFormat("^FO180,0110^A0N,30,30^FD{0}^FS", str2[3]);
-            stringBuilder.AppendFormat("^FO180,0140^A0N,30,30^FD{0}^FS", str2[4]);
+            AppendRows(stringBuilder, UpperBlockLeft, 20, 30, "30,30", str2);
             stringBuilder.Append("^FO020,0220^A0N,35,35^FDSPEE-DEE BARCODE NO:^FS");
             // Groups the tracking number as 2, 6, 2 and the remainder, so "1234567890123" prints
             // as "12 345678 90 123"; a number shorter than 10 characters makes Substring throw,
@@ -111,10 +127,13 @@
             stringBuilder.Append("^FO300,0525^ABN,11,07^FDDSE 5.7.0 Z200DPI 03/20^FS");
             // Each reference line prints caption and value separated by a space; with no account
             // settings both are empty.
-            stringBuilder.AppendFormat("^FO040,0560^A0N,30,30^FD{0} {1}^FS", LabelReference1Text, LabelReference1Value);
-            stringBuilder.AppendFormat("^FO040,0590^A0N,30,30^FD{0} {1}^FS", LabelReference2Text, LabelReference2Value);
-            // A third reference line is always written with empty caption and value.
-            stringBuilder.AppendFormat("^FO040,0620^A0N,30,30^FD{0} {1}^FS", string.Empty, string.Empty);
+            var referenceRows = FitLines(ReferenceLeft, ReferenceRows,
+                LabelReference1Text + " " + LabelReference1Value,
+                LabelReference2Text + " " + LabelReference2Value);
+            // The third row is there for a wrapped reference line; when nothing wraps it holds a
+            // single space, the same text that an empty caption and value give.
+            if (referenceRows[2].Length == 0) referenceRows[2] = " ";
+            AppendRows(stringBuilder, ReferenceLeft, 560, 30, "30,30", referenceRows);
             stringBuilder.Append("^FO300,0700^A0N,50,50^FDSHIP TO:^FS");
             // These six lines draw the box from x 30 to 772 and y 720 to 1175: 100-dot corner
             // strokes at top and bottom on each side, plus two 455-dot vertical sides.
@@ -124,14 +143,9 @@
             stringBuilder.Append("^FO030,1175^GB100,0,3^FS");
             stringBuilder.Append("^FO675,1175^GB100,0,3^FS");
             stringBuilder.Append("^FO772,0720^GB0,455,3^FS");
-            // The second address block goes inside the box, entries 0 to 4 from y 750 to y 910 in
-            // 40-dot steps.
-            stringBuilder.AppendFormat("^FO060,0750^A0N,35,30^FD{0}^FS", str1[0]);
-            stringBuilder.AppendFormat("^FO060,0790^A0N,35,30^FD{0}^FS", str1[1]);
-            stringBuilder.AppendFormat("^FO060,0830^A0N,35,30^FD{0}^FS", str1[2]);
-            stringBuilder.AppendFormat("^FO060,0870^A0N,35,30^FD{0}^FS", str1[3]);
-            stringBuilder.AppendFormat("^FO060,0910^A0N,35,30^FD{0}^FS", str1[4]);
-            stringBuilder.Append("^FO060,0950^A0N,35,30^FD^FS");
+            // The second address block goes inside the box, entries 0 to 5 from y 750 to y 950 in
+            // 40-dot steps; the sixth row is only filled when a line wraps.
+            AppendRows(stringBuilder, BoxedBlockLeft, 750, 40, "35,30", str1);
             // City, phone, state and postal code of the ship-from address are printed again on
             // their own, city and state in the larger 55-dot font.
             stringBuilder.AppendFormat("^FO060,1080^A0N,55,55^FD{0}^FS", shipment.ShipmentInfo.ShipFromAddress.City);
@@ -144,26 +158,60 @@
         }
 
         /// <summary>
-        /// Keeps the non-empty values in their original order, then pads with empty strings back to
-        /// the input count. Example: Acme, null, 1 Main, "", X gives Acme, 1 Main, X, "", "". A
-        /// null array gives an empty result.
-        /// </summary>
-        private string[] CompactLines(params string[] values)
+        /// Writes one text field per row, all starting at the same x position and step dots apart.
+        /// Empty rows are written too, as fields without data.
+        /// </summary>
+        private static void AppendRows(System.Text.StringBuilder builder, int left, int top, int step, string fontSize,
+            string[] rows)
+        {
+            for (var index = 0; index < rows.Length; ++index)
+                builder.AppendFormat("^FO{0:000},{1:0000}^A0N,{2}^FD{3}^FS", left, top + index * step, fontSize, rows[index]);
+        }
+
+        /// <summary>
+        /// Finds where to break a line longer than maxLength: at the last space that has text
+        /// before it, or at maxLength itself when there is no such space.
+        /// </summary>
+        private static int FindBreak(string line, int maxLength)
+        {
+            var space = line.LastIndexOf(' ', maxLength);
+            return space > 0 && line.Substring(0, space).Trim().Length > 0 ? space : maxLength;
+        }
+
+        /// <summary>
+        /// Keeps the non-empty values in their original order, wraps those too long for a column
+        /// starting at left while rows are free, then pads with empty strings up to rowCount.
+        /// Example for five rows: Acme, null, 1 Main, "", X gives Acme, 1 Main, X, "", "".
+        /// </summary>
+        private string[] FitLines(int left, int rowCount, params string[] values)
         {
             var list1 = new List<string>();
             if (values != null)
                 list1 = ((IEnumerable<string>) values).ToList();
             var list2 = list1.Where(x => !string.IsNullOrEmpty(x)).ToList();
-            // The padding count is the number of removed values, which keeps the result as long as
-            // the input so callers can index it by fixed position.
-            var count = list1.Count - list2.Count;
-            if (count > 0)
+            var maxLength = (RightEdge - left) / CharacterWidth;
+            // Free rows go to the long lines from the top down; once they are used up, the
+            // remaining text stays on one row so that nothing is lost.
+            var spareRows = rowCount - list2.Count;
+            var rows = new List<string>();
+            foreach (var line in list2)
             {
-                for (var index = 0; index < count; ++index)
-                    list2.Add(string.Empty);
+                var rest = line;
+                while (spareRows > 0 && rest.TrimEnd().Length > maxLength)
+                {
+                    var breakAt = FindBreak(rest, maxLength);
+                    rows.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                    --spareRows;
+                }
+
+                rows.Add(rest);
             }
 
-            return list2.ToArray();
+            while (rows.Count < rowCount)
+                rows.Add(string.Empty);
+
+            return rows.ToArray();
         }
     }
 }
